The loading panel code repeats the same small steps in many places. The condition that decides whether a background request is accepted is written out twice. The lazy lookup of the panel's Image and CanvasGroup is copied twice. Writing the background alpha and raycast blocking from the active flag is duplicated between the per-frame update and the immediate setter. Forcing the background opaque appears twice, and the circle/error visibility pairs appear six times. A change to any of these can easily miss a copy. Each should live in one place, with every visible behaviour kept exactly as it is today.

This component drives a loading overlay: a background image on the panel, a spinner circle and an error object. Several low-level steps are written out inline each time they are needed. The duplication is not dangerous yet, but it is fragile. If one copy of the alpha/raycast block were changed to, say, fade instead of snap, the immediate setter and the per-frame update would quietly disagree.

The first repeated piece is the acceptance test for background requests. SetBackground and SetBackgroundImmediate both guard on `b || (!b && !forceBackground)`. The comment above the first one already admits that this is just `b || !forceBackground`: showing is always accepted, and hiding only when not forced. Take forceBackground true and b false. The long form gives `false || (true && false)`, which is false, so the request is rejected. The short form gives `false || !true`, also false. With forceBackground false and b false, both forms give true, and with b true both give true whatever forceBackground is. The simpler expression is exactly equivalent, so I put it in one small predicate used by both setters and drop the comment that explains the long form.

The second piece is the lazy component lookup. Both setters check `!background || !backgroundCanvasGroup` and then fetch the Image and CanvasGroup from loadingPanel. SetBackground does this inside the accepted branch. SetBackgroundImmediate does it before the branch, because it needs the components even to read the colour. I fold the check into one helper and keep each call site where it is now. SetBackground still fetches only when the request is accepted, and SetBackgroundImmediate still fetches first. Awake assigns the same two fields unconditionally. I leave it alone: it runs first and always, so it is not the awkward part.

The third and largest piece is the block that writes backgroundActive out to the visuals. It reads background.color, sets alpha to 1 and blocksRaycasts to true when active, or alpha 0 and blocksRaycasts false when not, then writes the colour back. The block appears verbatim in Update's autoMode branch and in SetBackgroundImmediate. I replace both copies with one method. It sets alpha from `backgroundActive ? 1f : 0f` and sets blocksRaycasts to backgroundActive. In the new method the colour is written back before the raycast flag is set. These are two independent properties on two components, and nothing observes them between the two statements within a frame, so the order does not matter.

The fourth piece sets the background alpha to 1 without touching backgroundActive. It sits in the timeout error branch of Update and in OnRestartLoading (there as `1f`). I keep this as its own helper and do not route it through the backgroundActive path. Setting the flag would change what GetBackground reports, and it would alter the next autoMode frame, which today snaps the alpha back to whatever backgroundActive says. The helper only writes the colour, exactly as both call sites do now.

The fifth piece is the indicator pairs. loadingCircle.SetActive and loadingError.SetActive always come together: both off in ResetLoading, both off in the circleTime window when not firstLoad, circle off and error on for the offline error and the timeout error, circle on and error off for the normal spinner and for OnRestartLoading. One method taking the two visibilities turns each pair into a single call whose arguments show the intended state. In the timeout branch, the original order is circle off, opaque, then error on. I call the indicator helper first and the opaque helper second. The colour change and the two SetActive calls touch unrelated objects, so no reordering within that branch is observable.

I considered one general "apply loading screen state" method taking circle, error and opacity together. The branches do not line up: OnRestartLoading and the timeout error force opacity, while the offline error and the spinner branch leave it alone. A combined method would need an extra flag or would alter what those branches do. Separate, narrow helpers map one-to-one onto what the code already does, so the refactor stays behaviour-preserving.

I also thought about making ResetLoading and Awake use backgroundCanvasGroup instead of calling loadingPanel.GetComponent<CanvasGroup>() again. The cached field and the fresh lookup return the same component, so that would be safe. But it is a different kind of duplication, a repeated lookup rather than repeated logic, and caching calls is not what this change is about. I leave those lines unchanged.

Edge cases to keep in mind: SetBackgroundImmediate still returns the empty enumerator and still sets forceBackgroundOnNextReset only when the request is accepted. A rejected hide under forceBackground still leaves backgroundActive, the colour and the raycast flag untouched. The firstLoad guard inside the circleTime window stays: on the first load nothing is switched off in that window. The offline-mode branch, which logs and calls LoadOfflineMainPage, is not touched. The else-if chain keeps its conditions character for character. Only the bodies shrink.

A walk-through of two inputs. First, autoMode on, not forced, and SetBackgroundImmediate(false) is called. Before, the guard is true, backgroundActive becomes false, alpha goes to 0, raycasts are disabled and forceBackgroundOnNextReset is set. After, the same guard in short form is true, backgroundActive becomes false, and the shared method writes alpha 0 and blocksRaycasts false, then the flag is set. Second, a load passes loadingTimeTreshold while online with too few images. Before, the circle is hidden, alpha is forced to 1 and the error is shown. After, the indicator helper hides the circle and shows the error, and the opaque helper forces alpha to 1, giving the same end state that frame.

Nothing outside the class can tell the difference. The new members are private. Every public and virtual signature, including SetBackground, SetBackgroundImmediate, GetBackground, ResetLoading, OnRestartLoading and TransitionFinishedCallback, is unchanged. A test harness that finds the component under a canvas and drives it keeps getting the same object with the same API. Subclasses that override the virtual methods are unaffected, since none of the extracted helpers were override points before.

A test should pin down four things. A hide request while forced is ignored, and a show request is honoured, for both setters. After SetBackgroundImmediate the Image alpha and the CanvasGroup raycast flag match the requested state within the same call. OnRestartLoading leaves the circle on, the error off and the image opaque. A timeout while online shows the error with an opaque background. These assertions hold identically before and after the refactor, which is the point.

@@ -62,15 +62,9 @@
 
     public virtual void SetBackground(bool b)
     {
-        // Equivalent to b || !forceBackground, so showing is always accepted and hiding only when
-        // not forced. Components are fetched lazily in case this runs before Awake.
-        if (b || (!b && !forceBackground))
-        {
-            if (!background || !backgroundCanvasGroup)
-            {
-                background = loadingPanel.GetComponent<Image>();
-                backgroundCanvasGroup = loadingPanel.GetComponent<CanvasGroup>();
-            }
+        if (AcceptsBackgroundRequest(b))
+        {
+            EnsureBackgroundComponents();
             // Only the flag changes here; Update applies the alpha and raycast blocking each frame
             // in autoMode.
             backgroundActive = b;
@@ -82,35 +76,68 @@
     /// </summary>
     public virtual IEnumerator SetBackgroundImmediate(bool b)
     {
+        EnsureBackgroundComponents();
+
+        if (AcceptsBackgroundRequest(b))
+        {
+            backgroundActive = b;
+            ApplyBackgroundState();
+            forceBackgroundOnNextReset = true;
+        }
+
+        return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+    }
+    public virtual bool GetBackground()
+    {
+        return backgroundActive;
+    }
+
+    /// <summary>
+    /// Showing the background is always accepted; hiding it only while forceBackground is off.
+    /// </summary>
+    private bool AcceptsBackgroundRequest(bool b)
+    {
+        return b || !forceBackground;
+    }
+
+    /// <summary>
+    /// Fetches the panel's Image and CanvasGroup if they are not cached yet, in case a setter runs
+    /// before Awake.
+    /// </summary>
+    private void EnsureBackgroundComponents()
+    {
         if (!background || !backgroundCanvasGroup)
         {
             background = loadingPanel.GetComponent<Image>();
             backgroundCanvasGroup = loadingPanel.GetComponent<CanvasGroup>();
         }
-
-        if (b || (!b && !forceBackground))
-        {
-            backgroundActive = b;
-            tempColor = background.color;
-            if (backgroundActive)
-            {
-                tempColor.a = 1;
-                backgroundCanvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                tempColor.a = 0;
-                backgroundCanvasGroup.blocksRaycasts = false;
-            }
-            background.color = tempColor;
-            forceBackgroundOnNextReset = true;
-        }
-
-        return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
-    }
-    public virtual bool GetBackground()
-    {
-        return backgroundActive;
+    }
+
+    /// <summary>
+    /// Writes backgroundActive to the background alpha and raycast blocking.
+    /// </summary>
+    private void ApplyBackgroundState()
+    {
+        tempColor = background.color;
+        tempColor.a = backgroundActive ? 1f : 0f;
+        background.color = tempColor;
+        backgroundCanvasGroup.blocksRaycasts = backgroundActive;
+    }
+
+    /// <summary>
+    /// Makes the background image fully opaque without changing backgroundActive.
+    /// </summary>
+    private void SetBackgroundOpaque()
+    {
+        tempColor = background.color;
+        tempColor.a = 1f;
+        background.color = tempColor;
+    }
+
+    private void SetIndicators(bool circleVisible, bool errorVisible)
+    {
+        loadingCircle.SetActive(circleVisible);
+        loadingError.SetActive(errorVisible);
     }
 
     public virtual void Awake()
@@ -141,18 +168,7 @@
             //itt van az automata kapcsolás kezelése. A beépített splashScreen LoadingPanel-t mindig bekapcsolja, kikapcsolja
             if (app.manager.IsLoading() && !loading) LoadingPanelIn();
             else if (!app.manager.IsLoading() && loading) LoadingPanelOut();
-            tempColor = background.color;
-            if (backgroundActive)
-            {
-                tempColor.a = 1;
-                backgroundCanvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                tempColor.a = 0;
-                backgroundCanvasGroup.blocksRaycasts = false;
-            }
-            background.color = tempColor;
+            ApplyBackgroundState();
             // If the panel was deactivated while not loading in the manager, loading is cleared so
             // the next load can fade in again.
             if (!app.manager.IsLoading() && loading && !loadingPanel.activeInHierarchy)
@@ -170,8 +186,7 @@
             {
                 if (!firstLoad)
                 {
-                    loadingCircle.SetActive(false);
-                    loadingError.SetActive(false);
+                    SetIndicators(false, false);
                 }
 
             }
@@ -192,25 +207,20 @@
                 {
                     if (timer > netCheckingTime && !app.server.internet.online)
                     {
-                        loadingCircle.SetActive(false);
-                        loadingError.SetActive(true);
+                        SetIndicators(false, true);
                     }
 
 
                     //ugyanaz megy mindenhova. ha kapcsolat es ok, de tul sokaig tart a betöltés akkor hibát dob.
                     else if (timer > loadingTimeTreshold && app.server.internet.online && app.manager.imageLoadedCount < app.manager.numberOfTilesPerPage / 2)
                     {
-                        loadingCircle.SetActive(false);
-                        tempColor = background.color;
-                        tempColor.a = 1;
-                        background.color = tempColor;
-                        loadingError.SetActive(true);
+                        SetIndicators(false, true);
+                        SetBackgroundOpaque();
                     }
                     //Sima
                     else if (timer > circleTime)
                     {
-                        loadingCircle.SetActive(true);
-                        loadingError.SetActive(false);
+                        SetIndicators(true, false);
                     }
                 }
             }
@@ -247,8 +257,7 @@
         {
             forceBackgroundOnNextReset = false;
         }
-        loadingCircle.SetActive(false);
-        loadingError.SetActive(false);
+        SetIndicators(false, false);
         loading = true;
         animating = false;
         loadingPanel.SetActive(true);
@@ -311,11 +320,8 @@
         // network check moves to 210 and the timeout to 380.
         netCheckingTime = timer + netCheckingTimeModifier;
         loadingTimeTreshold = timer + loadingTimeTresholdModifier;
-        loadingCircle.SetActive(true);
-        tempColor = background.color;
-        tempColor.a = 1f;
-        background.color = tempColor;
-        loadingError.SetActive(false);
+        SetIndicators(true, false);
+        SetBackgroundOpaque();
         app.manager.RestartLoading();
     }
 
